Finding a monster on a farm hole, and dropping a sealed monster from the player's own list, both rely on hand-written index loops. The reader must trace them to learn which entry wins when several match. Make both read as plain statements of what they look for. Results must stay identical: first match for the lookup, last match for the removal, and null or no removal when nothing matches.

GetUserMonsterByHoleID declares a list as null, fills it from one of two branches depending on IsSelfFarm, returns null if that list is null, and then walks it by index until holeID matches. RemoveMyFarmMosnter starts an index at -1, walks the whole of m_myFarmInfo.list, and overwrites the index on every match. The two loops look alike but do opposite things: the first stops at the earliest match, while the second has no break and so ends on the latest one. That difference is easy to miss, and it takes a comment to make it clear.

Both lists are List<UserMonster>, or at least the own-farm list is assigned to a variable of that type, so the standard library already has the right words. Find returns the first match, or null for a class type, and FindLastIndex returns the last matching position, or -1. Using them puts first against last in the method name itself. A shared helper for both is tempting, but one needs an object and the other a position, with different conditions and opposite match order, so it would need more explaining than the loops do. The choice of list has two plain outcomes and fits a conditional expression.

Take a list with holeID 1, 2, 2 and monsterID 10, 20, 20. Looking up hole 2 returns the entry at position 1 today, and Find returns the same one. Looking up hole 5 runs off the end and returns null, and Find gives null too. Removing monster 20 on hole 2 sets the index to 1, then to 2, and removes position 2; FindLastIndex gives 2 directly. Removing monster 10 on hole 2 leaves -1 in both versions, so the existing check against -1 still skips RemoveAt.

The null check on the chosen list has to stay, because calling Find on a null list would throw where the method returns null today. RemoveMyFarmMosnter has no such check and throws on a null list, and it still does. An empty list gives null from the lookup and -1 from the index search. One small difference remains: the backward search stops at its match, so it no longer reads earlier entries. That would matter only if the list held a null entry, which a deserialized reply probably never does. The comment on the removal says that it scans the whole list, which stops being true, so it has to describe the last matching entry instead.

AddUserMonsterWeight writes monsterID and weight straight to the looked-up entry, so it must keep getting the cached object itself and not a copy; Find returns that same reference. Tests should pin down the duplicate cases above for both methods, a miss in each, a null list for the lookup, and the switch between own and visited farm.

@@ -235,28 +235,13 @@
         /// </summary>
         public UserMonster GetUserMonsterByHoleID(int holeID)
         {
-            List<UserMonster> list = null;
-
-            if (m_gameplayFarm.IsSelfFarm)
-            {
-                list = m_myFarmInfo.list;
-            }
-            else {
-                list = m_otherViewFarm.list;
-            }
+            List<UserMonster> list = m_gameplayFarm.IsSelfFarm ? m_myFarmInfo.list : m_otherViewFarm.list;
 
             if (null == list) {
                 return null;
             }
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].holeID == holeID) {
-                    return list[i];
-                }
-            }
-
-            return null;
+            return list.Find(monster => monster.holeID == holeID);
         }
 
         public FeedItem GetFeedItemByItemID(int itemID)
@@ -393,19 +378,13 @@
         }
 
         /// <summary>
-        /// Scans the whole list and keeps the last index where both monster id and hole match, so
-        /// at most one entry is removed. Nothing is removed when there is no match.
+        /// Removes the last entry where both monster id and hole match, so at most one entry is
+        /// removed. Nothing is removed when there is no match.
         /// </summary>
         private void RemoveMyFarmMosnter(int monsterID,int holeID)
         {
-            int index = -1;
-            for (int i = 0; i < m_myFarmInfo.list.Count; i++)
-            {
-                if (m_myFarmInfo.list[i].monsterID == monsterID && m_myFarmInfo.list[i].holeID == holeID)
-                {
-                    index = i;
-                }
-            }
+            int index = m_myFarmInfo.list.FindLastIndex(
+                monster => monster.monsterID == monsterID && monster.holeID == holeID);
             if (-1 != index)
             {
                 m_myFarmInfo.list.RemoveAt(index);
